The back office contract is one flat list. Everything concerning collaboration locks, and everything that runs payload uploading and bundling, is scattered through it among dataset, sharing and session calls. Code that only takes and releases a lock, or only drives uploads, has to depend on the entire contract, and so does any stand-in written to test it. Let each of these two areas be depended on and implemented on its own. Existing callers and implementations of the full contract must compile from unchanged source and behave as they do today; rebuilding the projects that use it is acceptable.

IBackOffice presents two self-contained jobs as loose members of one long list. The lock job is ten methods: RequestLock, HasLock, ReleaseLock, IsLockExpired, SetLockStatus, StartConsumeSLA, StopConsumeSLA, HasSLA, RecoverLostLock and AbandonLostLockRecovery. The upload job is twelve: seven that collect, start, stop, complete or query uploads, one that deletes the queue file and payload files, three for bundling, and IsCurrentlyUploadingPayloadsOrBundling.

Neither group sits together. RequestLock comes right after BtrieveEndTrx, StartConsumeSLA follows SetRebaseRecommended, HasSLA follows LogoutAllUsersExceptCurrentUser, and RecoverLostLock sits between ClearPayloadBundle and IsCurrentlyUploadingPayloadsOrBundling. The comment on ReleaseLock already has to point at StopConsumeSLA, which is declared far below it, because the two share the releaseAllLocks flag.

The cost is in the dependency more than in the reading order. A class that requests a lock, does its work and releases the lock can only be typed against IBackOffice. Its signature then claims a need for dataset ids, rebase flags and user logout, none of which it touches. A stand-in for testing that class must supply a body for every member of the contract, even if only two are ever called.

I want two smaller contracts, IBackOfficeLocks and IBackOfficePayloadUploads, with IBackOffice inheriting both. Interface inheritance fits because it narrows what a consumer may ask for without changing what the full contract promises. Anything that implements IBackOffice still has to supply all twenty-two methods, and anything that holds an IBackOffice can still call them by the same names.

The alternative nearest to hand is to sort the members into regions inside the one interface. That would help a reader, but a consumer would still have to name the whole type, so the dependency would remain. Another is to declare the narrow interfaces beside IBackOffice and repeat the signatures in both places. In that case an IBackOffice could not be passed where the narrow type is expected without a cast, and two copies of each signature could drift apart. Moving the declarations leaves exactly one copy.

I also considered adding something that acquires a lock and releases it on disposal. It would have to decide what a failed RequestLock means, when isRetry should be true, and what to do if the lock expires midway. The signatures answer none of that, so I leave the lock protocol alone and only make it possible to depend on it separately.

The implementing side looks safe. CollaborationBackOffice declares itself as IBackOffice and provides methods such as AddCapturedBtrieveOperation and BtrieveEndTrx as ordinary public methods. A public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The form that would break is an explicit implementation written as IBackOffice.HasLock, because the qualifier must name the interface that declares the member. The public style suggests there are probably none, but a full build has to confirm it.

The calling side works through member lookup. CollaborationUtil calls BackOffice.CompletePayloadUploads(), BackOffice.FinishPayloadBundling() and BackOffice.AbandonLostLockRecovery(). When the receiver is an interface, the compiler searches its base interfaces too, so these calls resolve without a change in source. The two new contracts have no method name in common, and IBackOffice does not redeclare any of theirs, so no call becomes ambiguous and nothing is hidden.

Optional arguments deserve a concrete check, since their defaults come from the declaration the compiler binds to. Take backOffice.ReleaseLock(3, CollaborationLockLayer.Database). Under the present lines it binds to the declaration on IBackOffice and passes false for releaseAllLocks. Under the new lines it binds to the declaration on IBackOfficeLocks, which carries the same default, so the call still passes 3, Database and false. StopConsumeSLA() likewise still passes false. Dropping either default during the move would break every call that omits the argument.

The second example is the one that motivates the work. Suppose a test class provides only the ten lock methods. Today it can only be declared as IBackOffice, and the compiler rejects it because GetDatasetId, GetSyncState and the rest have no implementation. With the new lines it declares IBackOfficeLocks and compiles, and it can be handed to any consumer whose parameter has that type. A real IBackOffice can be handed to the same parameter by plain implicit conversion.

Some neighbours stay where they are on purpose. MultiUserEnabled sits between HasLock and ReleaseLock, but by its name it asks about a mode and not about a lock. BtrieveAbortTrx and BtrieveEndTrx sit between the upload calls and the lock calls and concern transactions. UploadAttachmentBundleChanges takes a file path and returns a result for that one file, so I read it as a single operation, not as part of running the queue. Pulling such members in would blur the two contracts again.

Two things do differ for code outside ordinary source. Reflection over typeof(IBackOffice) reports only directly declared methods, so GetMethod("HasSLA") finds the method today and returns null afterwards unless the inherited interfaces are searched as well. Assemblies compiled against the present shape also refer to these methods as members of IBackOffice, so every project using the contract should be rebuilt together. I expect neither to matter in practice, but a search for reflection on this type is worth doing.

The comments travel with their methods, since they describe the signatures and those stay the same. I add short ones where a grouped contract raises an obvious question. One notes that terminating, stopping and completing uploads are separate calls. Another notes that IsCurrentlyUploadingPayloadsOrBundling gives a single bool for two activities, so true does not say which of them is running. IBackOffice itself gets a summary saying that the inherited members are still part of what an implementation owes.

For verification, the main check is a clean build of every project that uses the contract, as nothing here has a body to execute. Beyond that, I would pin down a stand-in implementing only IBackOfficeLocks and another implementing only IBackOfficePayloadUploads. I would also add a case that passes an IBackOffice to a method taking each narrow type, and one that calls ReleaseLock without its last argument through both IBackOffice and IBackOfficeLocks and expects false to arrive each time.

@@ -12,7 +12,75 @@
 
 namespace Sage.Collaboration.Common
 {
-    public interface IBackOffice
+    /// <summary>
+    /// The locks the back office takes per scope and layer, and their recovery once lost. Code that
+    /// only works with locks can depend on this instead of the whole of IBackOffice.
+    /// </summary>
+    public interface IBackOfficeLocks
+    {
+        /// <summary>
+        /// RequestLock, ReleaseLock and RecoverLostLock take the same int scope and
+        /// CollaborationLockLayer pair. Several layer names share one value: Database and
+        /// REPO_DATA_ACCESS are both the inner layer.
+        /// </summary>
+        bool RequestLock(int scope, CollaborationLockLayer layer, bool isRetry);
+        bool HasLock();
+        /// <summary>
+        /// releaseAllLocks defaults to false, and StopConsumeSLA has the same optional flag.
+        /// </summary>
+        bool ReleaseLock(int scope, CollaborationLockLayer layer, bool releaseAllLocks = false);
+        bool IsLockExpired(int scope);
+        void SetLockStatus(bool enable);
+        /// <summary>
+        /// StartConsumeSLA returns a bool, while StopConsumeSLA returns nothing. HasSLA is the
+        /// matching query.
+        /// </summary>
+        bool StartConsumeSLA();
+        void StopConsumeSLA(bool releaseAllLocks = false);
+        bool HasSLA();
+        /// <summary>
+        /// isUnrecoverable is an out value separate from the bool result. AbandonLostLockRecovery
+        /// is its own call with no arguments.
+        /// </summary>
+        bool RecoverLostLock(int scope, CollaborationLockLayer layer, out bool isUnrecoverable);
+        void AbandonLostLockRecovery();
+    }
+
+    /// <summary>
+    /// Running the payload uploads: collecting, starting and ending them, clearing the queue, and
+    /// bundling payloads. Code that only drives uploads can depend on this instead of the whole of
+    /// IBackOffice.
+    /// </summary>
+    public interface IBackOfficePayloadUploads
+    {
+        void StartPayloadCollection();
+        void StartPayloadUploads();
+        /// <summary>
+        /// Terminating, stopping and completing are separate calls. Of these, only
+        /// StopPayloadUploadAndSaveUploadQueue is named for saving the upload queue.
+        /// </summary>
+        void TerminatePayloadUploads();
+        void StopPayloadUploadAndSaveUploadQueue();
+        void StopPayloadUpload();
+        void CompletePayloadUploads();
+        bool IsPayloadUploadThreadCompleting();
+        void DeletePayloadQueueFileAndPayloadFiles();
+        bool StartPayloadBundling();
+        void FinishPayloadBundling();
+        void ClearPayloadBundle();
+        /// <summary>
+        /// One bool covers both activities, so true does not tell whether it is uploading or
+        /// bundling that is running.
+        /// </summary>
+        bool IsCurrentlyUploadingPayloadsOrBundling();
+    }
+
+    /// <summary>
+    /// Everything the back office offers collaboration. The lock and payload upload members are
+    /// declared in the two inherited interfaces and stay callable through this one, so an
+    /// implementation of IBackOffice still has to provide all of them.
+    /// </summary>
+    public interface IBackOffice : IBackOfficeLocks, IBackOfficePayloadUploads
     {
         bool IsCompanyInCollaboration();
 
@@ -56,35 +124,14 @@
         void RemoveChangeset(object operationContext);
         bool SendEmptyRebaseAndStopSharing();
         bool SendEmptyRebaseAndStopSharingSingleUserSafe();
-        void StartPayloadCollection();
-        void StartPayloadUploads();
-        void TerminatePayloadUploads();
-        void StopPayloadUploadAndSaveUploadQueue();
-        void StopPayloadUpload();
-        void CompletePayloadUploads();
-        bool IsPayloadUploadThreadCompleting();
         void BtrieveAbortTrx();
         void BtrieveEndTrx();
-        /// <summary>
-        /// RequestLock, ReleaseLock and RecoverLostLock take the same int scope and
-        /// CollaborationLockLayer pair. Several layer names share one value: Database and
-        /// REPO_DATA_ACCESS are both the inner layer.
-        /// </summary>
-        bool RequestLock(int scope, CollaborationLockLayer layer, bool isRetry);
-        bool HasLock();
         bool MultiUserEnabled();
-        /// <summary>
-        /// releaseAllLocks defaults to false, and StopConsumeSLA has the same optional flag.
-        /// </summary>
-        bool ReleaseLock(int scope, CollaborationLockLayer layer, bool releaseAllLocks = false);
-        bool IsLockExpired(int scope);
-        void SetLockStatus(bool enable);
         string GetDatasetId();
         string GetSyncState();
         void ResetCloudServiceClientID();
         void DeleteSyncState();
         string GetFilteredSageDriveCompanyName(string companyName);
-        void DeletePayloadQueueFileAndPayloadFiles();
         void FlagForRebase();
         bool PauseSharing();
         ReturnValue PauseSharingForConversion();
@@ -120,27 +167,14 @@
         void SetSageDriveCompanyReadOnly(bool readOnly);
         bool IsRebaseRecommeneded();
         void SetRebaseRecommended(bool isRebaseRecommened);
-        bool StartConsumeSLA();
-        void StopConsumeSLA(bool releaseAllLocks = false);
         ReturnValue CheckDataSetStatusNoUI();
         bool IsSingleUserMode();
         void LogoutAllUsersExceptCurrentUser();
-        bool HasSLA();
         ReturnValue SetupSageDriveDataSet();
         bool IsSyncStateOutOfDate();
         void SetCompanyClosing(bool isClosing);
         void SetCompanyClosingFailedToReconnect();
         bool IsSageDriveClosingDueToFailedReconnect();
-        bool StartPayloadBundling();
-        void FinishPayloadBundling();
-        void ClearPayloadBundle();
-        /// <summary>
-        /// isUnrecoverable is an out value separate from the bool result. AbandonLostLockRecovery
-        /// is its own call with no arguments.
-        /// </summary>
-        bool RecoverLostLock(int scope, CollaborationLockLayer layer, out bool isUnrecoverable);
-        bool IsCurrentlyUploadingPayloadsOrBundling();
-        void AbandonLostLockRecovery();
         bool RegisterCloudID();
         bool DeleteUser(string userEmail);
         bool PerformLinkToCloudID();
